When a cart or vehicle sits in a death pit and the move to the truck fails, the rescue gives up without a word. The check then retries every quarter second, still in silence, while the cart stays in the pit. Also, one object that throws during a check ends the whole pass, so the carts after it go unchecked. The host should be told about failed rescues, and one bad object should not stop the others from being checked.

`Rescue` folds three cases into one condition: `obj == null`, `obj.dead`, and `!TeleportGuard.MoveToTruck(obj, 0f)`. All three return false with no report. The first two are expected. The object is gone or dead, and there is nothing to tell anyone. The third is different. The object is alive and in a pit, and we tried to move it and could not. `Tick` only ever calls `Rescue` for objects that `InDeathPit` has just confirmed. So when the move keeps failing, the host gets a silent retry every `CheckEvery` seconds and no sign that a cart is lost.

I split the condition. The null and dead cases keep returning false silently, exactly as the comment promises. A false result from `MoveToTruck` now goes through `HostReports.Share` under its own key, "rescue-cart-failed", before returning false. Going by its comment, `Share` throttles per key to one line per second and counts the skipped repeats. That makes a persistent failure show up as one line a second with a repeat count, not four lines a second. The key is kept apart from "rescue-cart", so successes and failures do not swallow each other in the throttle. The return values stay the same. The impact-detector prefix uses `!CartRescue.Rescue(...)`, and it still gets false in exactly the same cases, so its allow-or-skip decision does not change. It now also produces the failure line there, which is wanted.

The second weakness is in the loop over `Watched`. `InDeathPit`, `IsPit`, `SolidAbove` and `MoveToTruck` all run inside a bare foreach. If one of them throws for one object, the rest of `Watched` is skipped, and the exception leaves `Tick` into the plugin's update. `_nextCheck` is set before the loop, so the pass is not retried at once, but the later objects go unchecked until the next pass, and each pass can hit the same failure again. I wrap the per-object pit test and rescue in a try/catch and report the exception type and message under "rescue-cart-error".

I keep the existing null, dead, spawned and kinematic filter outside the try, so those skips stay silent. The name in the catch is taken only when `obj != null`. An object destroyed mid-pass would otherwise make `NameOf` fail a second time, so a destroyed object is reported as "destroyed object" instead. I do not add a catch in `Rescue` itself. That would change what the patch path does when an exception escapes, and this task does not ask for that.

Take two examples. Say `MoveToTruck` returns false for a cart in a pit. Today `Rescue` returns false and nothing is logged. After the change it still returns false, and "[Rescue failed] <name> could not be moved to the truck" appears, at most once per second. Now say `Watched` holds A and B, and `InDeathPit(A)` throws. Today B is never tested in that pass and the exception leaves `Tick`. After the change, "[Rescue error] A: <type> <message>" is shared and B is tested normally. A test should pin down three things. A failing move returns false and shares exactly one line. A dead or null object shares nothing. An exception on the first watched object still lets the second one be rescued.

@@ -70,10 +70,16 @@
     /// </summary>
     internal static bool Rescue(PhysGrabObject obj)
     {
-        // Gives up without a report when the object is gone or dead, or when MoveToTruck reports
-        // failure.
-        if (obj == null || obj.dead || !TeleportGuard.MoveToTruck(obj, 0f))
-        {
+        // Gives up without a report when the object is gone or dead.
+        if (obj == null || obj.dead)
+        {
+            return false;
+        }
+        if (!TeleportGuard.MoveToTruck(obj, 0f))
+        {
+            // A failed move leaves the object in the pit, so it is reported under its own key
+            // instead of being dropped silently; Tick tries again at the next check.
+            HostReports.Share("rescue-cart-failed", "[Rescue failed] " + HostReports.NameOf(obj) + " could not be moved to the truck");
             return false;
         }
         // The key is fixed, so every cart rescue shares one throttle: at most one line per second,
@@ -121,9 +127,18 @@
             {
                 continue;
             }
-            if (InDeathPit(obj))
-            {
-                Rescue(obj);
+            try
+            {
+                if (InDeathPit(obj))
+                {
+                    Rescue(obj);
+                }
+            }
+            catch (Exception e)
+            {
+                // One failing object must not end the pass for the rest or throw out of Tick.
+                string name = obj != null ? HostReports.NameOf(obj) : "destroyed object";
+                HostReports.Share("rescue-cart-error", "[Rescue error] " + name + ": " + e.GetType().Name + " " + e.Message);
             }
         }
     }
